Loading a saved AC_Spline is all or nothing in the wrong places. If the stored pen cannot be read, as happens with older documents, the line type after it is skipped even when it is stored intact. If the viewpoint cannot be read, the spline, its flags, pen and line type are all lost. A later save can then make the loss permanent. Each of the viewpoint, pen and line type should load on its own, so one unreadable attribute costs only itself. The saved format must not change, and errors that stop loading today must still do so.

Read does its work for major version 1 inside a single try block, and the order of the steps decides what survives a failure. The viewpoint is read first, then Value is created with the spline, the viewpoint and the three optional values, then the pen is read and assigned, and finally the line type. The catch at the end swallows a NullReferenceException and rethrows everything else, with a remark that this is backwards compatibility because something "broke on .Pen".

The tolerance itself is deliberate and I want to keep it. The trouble is its extent. One catch around five dependent steps means that the first NullReferenceException ends all the later steps, whether or not they have anything to do with the part that failed. The pen and the line type are independent attributes in separate chunks, yet the line type is only reached if the pen read returns normally.

Take a document whose spline chunk is fine, where AC_Spline_IsClosed is true, AC_Spline_LineCategory is absent, the line type chunk is intact, and the pen read throws a NullReferenceException. Under the present lines Value ends up with the spline, the viewpoint, IsClosed true and LineCategory null, and then the catch takes over. LineType is never assigned, although the data is sitting in the document. With the new lines the same document gives the same spline, viewpoint and flags, Pen is left unset as before, and LineType is read from its chunk.

The second case is harsher. If the viewpoint read throws a NullReferenceException, it does so before Value is assigned at all. Value therefore stays as it was, which for a freshly constructed object is probably null, and the whole spline is gone because of an attribute that says nothing about its shape. With the new lines Value holds the spline, the flags, the pen and the line type, and only NavigatorItem is left at whatever a new SplineInfoManaged gives it.

This matters beyond one session. Write stores whatever Value holds, so a document that is opened with a dropped line type and then saved again no longer carries the original one. AC_Spline is also the type held by a persistent geometry parameter, so these objects do live in saved documents rather than only passing between components.

The spline is different from the attributes, and I keep it as the one mandatory part. An object with a pen and a line type but no spline is useless to preview or cast. So the spline is still read while Value is being created, and a NullReferenceException there still reaches the outer catch before the assignment happens, leaving Value untouched exactly as today. The same outer catch covers a failure to read the version, which matters because Write stores no version when Value is null.

For the three attributes I use one small helper, ReadAttribute, which finds the named chunk, hands it to a delegate that reads and assigns, and ignores a NullReferenceException from that one step. I could instead test the result of FindChunk for null and drop the catch. That looks cleaner, but the existing remark does not say whether the old pen chunk is absent or merely laid out differently. A null test covers only the first possibility, and an older layout that fails inside the pen's own Read would then stop documents from opening that open today. Keeping the catch, but narrowing it to one attribute, covers both.

Another option is to reorder the steps so the pen comes last. That would rescue the line type in the known case, but it only moves the weakness around: a failing line type would then cost the pen, and the viewpoint would still be able to take everything with it. Independence is the property I want, and order should stop mattering among the three.

I assign Value before the attributes are read, and the delegates fill it in afterwards. Building a separate object and assigning it at the end would also work, but it would alter what Value holds when an exception of another type escapes from the pen or line type read. Today the object is already in place at that point, and it stays that way. Such exceptions still propagate: the helper and the outer catch both name NullReferenceException only, which does the same job as the current type comparison followed by a rethrow.

The two boolean flags repeat the same pattern of a default local, TryGetBoolean and a cast to a nullable, so a ReadFlag helper takes that over. The rule is the same: a missing key gives null and not false, so null, true and false all survive a round trip. The line category keeps its inline form, since it is the only integer and is narrowed to short on the way in.

The chunk and key names are currently spelled out twice, once in Write and once in Read, with a comment asking the next person to keep them in step. As I am moving every read into new methods anyway, I make each name a private constant used by both sides. The string values stay character for character what they are, because saved documents depend on them. That includes AC_Spline_NavItem, which does not follow the polyline's naming and deserves its warning next to the constant. Write otherwise stores the same chunks and keys in the same order.

What a caller can notice is limited. A document in which every part reads correctly yields the same values as now. A document with an unreadable pen gains its line type, and one with an unreadable viewpoint gains a Value where it had none. That last state is new, so it still has to be checked that code which consumes the spline, and the ViewPointParameterType that Write constructs, accept an unset NavigatorItem. An unset Pen is already possible today, so there is a precedent, but not a proof.

The viewpoint is now read after the spline rather than before it. Since both are looked up by name in the same reader, the order should have no effect on a healthy document. If both are unreadable, the spline failure decides the outcome and Value stays as it was, which is the same result as at present.

Tests should pin a full round trip first, with each flag as null, true and false and the line category both set and missing. Then they should load archives in which exactly one of the viewpoint, pen and line type chunks is missing, and assert that the other two and the spline arrive. An archive without a spline chunk should behave as it does today. Finally, an archive written under the present names must load unchanged, which guards the constants against a mistyped value.

@@ -4,7 +4,8 @@
  * Utility.Geometry: CreateCurve turns Value.Spline into a Rhino curve, and CreateSpline turns a
  * transformed curve back. Write stores the viewpoint, spline, pen and line type as chunks. The
  * closed, Bezier and line category values are stored as keys only when they are set. Read restores
- * them all when the stored major version is 1.
+ * them when the stored major version is 1. The viewpoint, pen and line type are read independently
+ * of each other, so one that an older document cannot supply is left unset and the rest still loads.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -25,6 +26,18 @@
 	public sealed class AC_Spline : AC_GeometricGoo<SplineInfoManaged>
 	{
 
+		#region Storage names
+		// Shared by Write and Read. Saved documents depend on these values, so they must not change.
+		// The viewpoint chunk is AC_Spline_NavItem, not the polyline's AC_Polyline_ViewPoint.
+		private const string NavItemChunk    = "AC_Spline_NavItem";
+		private const string SplineChunk     = "AC_Spline_Spline";
+		private const string PenChunk        = "AC_Spline_Pen";
+		private const string LineTypeChunk   = "AC_Spline_LineType";
+		private const string IsClosedKey     = "AC_Spline_IsClosed";
+		private const string IsBezierKey     = "AC_Spline_IsBezier";
+		private const string LineCategoryKey = "AC_Spline_LineCategory";
+		#endregion Storage names
+
 		public AC_Spline () { }
 
 		public AC_Spline ( SplineInfoManaged elem ) : base ( elem ) { }
@@ -82,30 +95,28 @@
 				writer.SetVersion ( nameof ( AC_Spline ), new GH_Version ( this.Value.Version.Major, this.Value.Version.Minor, this.Value.Version.Revision ) );
 
 				var viewPointContainer = new ViewPointParameterType ( this.Value.NavigatorItem );
-				// Chunk names here must match those read back below. The viewpoint chunk is
-				// AC_Spline_NavItem, not the polyline's AC_Polyline_ViewPoint.
-				viewPointContainer.Write ( writer.CreateChunk ( "AC_Spline_NavItem" ) );
-
-				Utility.IO.Write ( writer.CreateChunk ( "AC_Spline_Spline" ), this.Value.Spline );
+				viewPointContainer.Write ( writer.CreateChunk ( NavItemChunk ) );
+
+				Utility.IO.Write ( writer.CreateChunk ( SplineChunk ), this.Value.Spline );
 
 				var penContainer = new AC_Pen ( this.Value.Pen );
                 
-				penContainer.Write ( writer.CreateChunk ( "AC_Spline_Pen" ) );
+				penContainer.Write ( writer.CreateChunk ( PenChunk ) );
 
 				var lineTypeContainer = new AC_LineType ( this.Value.LineType );
 
-				lineTypeContainer.Write ( writer.CreateChunk ( "AC_Spline_LineType" ) );
+				lineTypeContainer.Write ( writer.CreateChunk ( LineTypeChunk ) );
 
 				// Each nullable flag is written only when it has a value. Read maps a missing key
 				// back to null, so null, true and false all survive a round trip.
 				if(this.Value.IsClosed != null) {
-					writer.SetBoolean ( "AC_Spline_IsClosed", ( bool ) this.Value.IsClosed );
+					writer.SetBoolean ( IsClosedKey, ( bool ) this.Value.IsClosed );
 				}
 				if(this.Value.IsBezier != null) {
-					writer.SetBoolean ( "AC_Spline_IsBezier", ( bool ) this.Value.IsBezier );
+					writer.SetBoolean ( IsBezierKey, ( bool ) this.Value.IsBezier );
 				}
 				if(this.Value.LineCategory != null) {
-					writer.SetInt32 ( "AC_Spline_LineCategory", ( int ) this.Value.LineCategory );
+					writer.SetInt32 ( LineCategoryKey, ( int ) this.Value.LineCategory );
 				}
 			}
 
@@ -123,47 +134,75 @@
 				switch (version.major)
 				{
 					case 1:
-						var viewPointContainer = new ViewPointParameterType ();
-						viewPointContainer.Read ( reader.FindChunk ( "AC_Spline_NavItem" ) );
-
-						// These defaults only fill the ref arguments. A key that TryGet cannot
-						// find yields null, not these values.
-						bool isClosed = false;
-						bool isBezier = false;
-						int lineCategory = 0;
-
-						// Value is set before the pen and line type are read. If either read
-						// throws a NullReferenceException that the catch tolerates, the spline,
-						// viewpoint and flags already loaded are kept. The stored int category is
-						// narrowed to short.
-						this.Value = new SplineInfoManaged
-						{
-							Spline        = Utility.IO.Read<SplineManaged> ( reader.FindChunk ( "AC_Spline_Spline" ) ),
-							NavigatorItem = viewPointContainer.Value,
-							IsClosed      = reader.TryGetBoolean ( "AC_Spline_IsClosed", ref isClosed ) ? ( bool? ) isClosed : null,
-							IsBezier      = reader.TryGetBoolean ( "AC_Spline_IsBezier", ref isBezier ) ? ( bool? ) isBezier : null,
-							LineCategory  = reader.TryGetInt32 ( "AC_Spline_LineCategory", ref lineCategory ) ? ( short? ) lineCategory : null,
-						};
-
-						var penContainer = new AC_Pen ();
-						penContainer.Read ( reader.FindChunk ( "AC_Spline_Pen" ) );
-						this.Value.Pen = penContainer.Value;
-
-						var lineTypeContainer = new AC_LineType ();
-						lineTypeContainer.Read ( reader.FindChunk ( "AC_Spline_LineType" ) );
-						this.Value.LineType = lineTypeContainer.Value;
+						this.ReadVersion1 ( reader );
 						break;
 				}
 			}
-			catch (Exception exc)
-			{
-				if (exc.GetType () != typeof ( NullReferenceException )) {	// Backwards compatibility - broke on .Pen
-					throw;
-				}
+			catch (NullReferenceException)
+			{
+				// Backwards compatibility - without a readable version or spline, Value stays as
+				// it was. Unreadable attributes are already tolerated one by one in ReadAttribute.
 			}
 
 
 			return base.Read ( reader );
+		}
+
+		// Replaces Value with the data stored under major version 1.
+		private void ReadVersion1 ( GH_IReader reader )
+		{
+			// Only fills the ref argument. A missing key yields null, not this value.
+			int lineCategory = 0;
+
+			// The spline is the one mandatory part. If it cannot be read, the exception leaves
+			// before Value is replaced. The stored int category is narrowed to short.
+			this.Value = new SplineInfoManaged
+			{
+				Spline       = Utility.IO.Read<SplineManaged> ( reader.FindChunk ( SplineChunk ) ),
+				IsClosed     = ReadFlag ( reader, IsClosedKey ),
+				IsBezier     = ReadFlag ( reader, IsBezierKey ),
+				LineCategory = reader.TryGetInt32 ( LineCategoryKey, ref lineCategory ) ? ( short? ) lineCategory : null,
+			};
+
+			ReadAttribute ( reader, NavItemChunk, chunk => {
+				var viewPointContainer = new ViewPointParameterType ();
+				viewPointContainer.Read ( chunk );
+				this.Value.NavigatorItem = viewPointContainer.Value;
+			} );
+
+			ReadAttribute ( reader, PenChunk, chunk => {
+				var penContainer = new AC_Pen ();
+				penContainer.Read ( chunk );
+				this.Value.Pen = penContainer.Value;
+			} );
+
+			ReadAttribute ( reader, LineTypeChunk, chunk => {
+				var lineTypeContainer = new AC_LineType ();
+				lineTypeContainer.Read ( chunk );
+				this.Value.LineType = lineTypeContainer.Value;
+			} );
+		}
+
+		// Runs the read of a single attribute. A NullReferenceException, from a chunk that is
+		// missing or laid out differently in an older document, leaves only that attribute unset.
+		// Any other exception is passed on.
+		private static void ReadAttribute ( GH_IReader reader, string chunkName, Action<GH_IReader> readAndAssign )
+		{
+			try
+			{
+				readAndAssign ( reader.FindChunk ( chunkName ) );
+			}
+			catch (NullReferenceException)
+			{
+				// Backwards compatibility - broke on .Pen
+			}
+		}
+
+		// Returns null when the key is missing, which is how Write stores an unset flag.
+		private static bool? ReadFlag ( GH_IReader reader, string key )
+		{
+			bool flag = false;
+			return reader.TryGetBoolean ( key, ref flag ) ? ( bool? ) flag : null;
 		}
 
 		public override IGH_GeometricGoo DuplicateGeometry () {
